The level picker holds 800 pages of nine levels, but the only ways to move are one page left or right, or a jump to the first page or the highest unlocked page. Reaching anything in between takes hundreds of clicks, and the screen never says which page is showing. Players need fast arrows that skip ten pages at a time and stop on the unlocked page if a jump would pass over it. They also need an optional label showing the current page out of the total. The arrows should be set once per redraw, even when the button array has only slot 0.

The picker splits levels into pages of nine, with screenCounter as the zero-based page. The OnEnable comment works through indexCount 7200, which gives maxScreenCounter 799, so there are 800 pages. Paging is done by Btn_Left and Btn_Right, which move one page and stop at page 0 or at maxScreenCounter. Btn_Up jumps to page 0 and Btn_Down jumps to the page holding UnlockedLevel. There is nothing in between. A player on page 4 who wants page 300 must click Right 296 times, and nothing tells them which page they are on apart from the level numbers printed on the buttons.

I want two coarse arrows and a page label. All three are optional, and it is worth seeing why. Scene setup elsewhere builds the menu by assigning lvlBtns, lvlTexts and the four existing arrows. It does not know about any new controls, and the menu tests call Btn_Left, Btn_Right and Btn_Up against that setup. So btnFastLeft, btnFastRight and pageText are new public fields that may stay unassigned, and every use of them is null-checked. With them left null, the picker behaves exactly as it does today for those callers.

One alternative is a free-form "go to page" entry. That needs an input control and parsing, and the Unity surface this class already touches is Button, Text, GameObject.SetActive and the scene and resource calls. Jumping by a fixed step fits the arrow model already in place and needs nothing new. I set the step at ten pages as a private constant, fastPageStep. At that step, crossing all 800 pages takes about 80 clicks instead of 799, and a click on the plain arrow still fine-tunes by one.

A blind jump of ten has a catch. The page that matters most is the one holding UnlockedLevel, (UnlockedLevel - 1) / 9, and a ten-page jump can sail past it. So each fast arrow checks whether the page it would land on lies on the far side of the unlocked page, starting from this side. If so, it lands on the unlocked page instead. After that the target is clamped to page 0 on the left and maxScreenCounter on the right.

Take UnlockedLevel 40, which puts the unlocked page at 39 / 9 = 4. From page 0 today, Right reaches page 1. Under the new code, fast right computes a target of 10. Because 0 < 4 and 10 > 4, it lands on page 4, which shows levels 37 to 45, and the label reads "5 / 800". A second fast right from page 4 goes to 14, since the check requires starting below 4. From 14, fast left computes 4. That is not below 4, so it lands on 4 anyway. From page 12, fast left computes 2, which passes over 4, so it stops on 4. From page 795, fast right computes 805 and clamps to 799, the last page.

The guard conditions copy the single-step arrows. Btn_FastLeft acts only when screenCounter > 0 and Btn_FastRight only when screenCounter < maxScreenCounter. Outside those conditions the click sound still plays and the page stays, just as Btn_Left and Btn_Right leave empty else branches. The click is played first, under the same _refSoundManager null check the other handlers use.

Visibility is the other half. Today the Left and Right visibility lines sit inside the slot loop in SetLevelsUI, and the comment admits that both are set on each loop pass. That means nine identical SetActive pairs per redraw. Worse, the loop starts at 1, so with a lvlBtns array of length 1 the arrows are never touched and keep whatever state they had. I am moving that logic into a separate method, SetPageNavigation, which SetLevelsUI calls once after the loop. Left keeps the rule "hidden when screenCounter == 0". Right keeps "hidden when screenCounter == maxScreenCounter", written as equality on purpose and not as a less-than test.

The equality matters in an edge case. If UnlockedLevel ever exceeds indexCount, OnEnable can put screenCounter past maxScreenCounter. Today Right is then shown and does nothing when clicked. Keeping the same comparison preserves that. The fast arrows use the same rules as their single-step partners: fast left hidden on page 0, fast right hidden on the last page. A shown fast arrow never moves further than the matching single-step arrow allows.

The page label is written in that same method. It uses screenCounter + 1 and maxScreenCounter + 1, so the player sees one-based page numbers, "1 / 800" through "800 / 800". It is updated only when pageText is assigned. Because every paging path ends in SetLevelsUI, the label and all four arrows stay in step after OnEnable and after each of Left, Right, Up, Down and the two fast arrows.

The Up and Down logic at the top of SetLevelsUI stays as it is. Fast paging does not change what "first page" or "unlocked page" means. It only adds more ways to land on pages where Up and Down are both visible, and that case is already handled by the final else branch.

LevelClicked is untouched. It still adds screenCounter * 9 to the slot, so a level chosen after a fast jump resolves correctly. After a fast right from 0 to page 4 with UnlockedLevel 40, slot 4 maps to level 40 and loads GamePlay. Slot 5 maps to 41, which is locked, so it only plays the click.

Beyond the new public methods and fields, callers can notice one thing. Left and Right now get their state on every redraw, including when lvlBtns has no element past 0. Today they would be left alone in that case. With the usual ten-slot setup, the resulting states are identical to today's, just set once instead of nine times.

Tests should cover several cases. With UnlockedLevel 40, fast right from page 0 should give page 4, and fast left from 12 should also give 4. Fast right near the end should clamp to maxScreenCounter, and fast left from a low page should clamp to 0. Both fast arrows should be no-ops at their bounds. Visibility of all four arrows should match on page 0, a middle page and the last page. Leaving btnFastLeft, btnFastRight and pageText unassigned must not throw in any handler.

The header comment mentions only the plain arrows, so it gets a line about the fast arrows and the optional label. The in-loop comment about arrows set on every pass disappears with the code it described, and the new method carries an accurate one.

@@ -1,8 +1,10 @@
 /*
  * Paged level picker with nine levels per page. OnEnable opens the page holding the highest
  * unlocked level. SetLevelsUI redraws the buttons, labels and arrows for screenCounter, and each
- * arrow handler changes the page before redrawing. LevelClicked converts a slot to a level number
- * and loads GamePlay only for unlocked levels.
+ * arrow handler changes the page before redrawing. The optional fast arrows move several pages per
+ * click, stopping on the page of the highest unlocked level when a jump would pass over it, and the
+ * optional page label shows the current page out of the total. LevelClicked converts a slot to a
+ * level number and loads GamePlay only for unlocked levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,17 @@
     public GameObject btnRight;
     public GameObject btnUp;
     public GameObject btnDown;
+
+    // Optional controls for the long level list: the fast arrows move fastPageStep pages per click
+    // and pageText shows the current page out of the total. Any of them may be left unassigned.
+    public GameObject btnFastLeft;
+    public GameObject btnFastRight;
+    public Text pageText;
+
+    /// <summary>
+    /// Pages moved by one click on a fast arrow.
+    /// </summary>
+    const int fastPageStep = 10;
 
     void Awake()
     {
@@ -88,25 +101,64 @@
 
 
             lvlTexts[i].text = (i + (screenCounter * 9)).ToString();
-
-            // Left is hidden on page 0 and Right on the last page; both are set on each loop pass.
+        }
+
+        SetPageNavigation();
+    }
+
+    /// <summary>
+    /// Shows or hides the paging arrows for screenCounter and updates the page label.
+    /// </summary>
+    void SetPageNavigation()
+    {
+        // Left and fast left are hidden on page 0, Right and fast right on the last page. They are
+        // set once per redraw, even when lvlBtns has no slot past element 0.
+        if (screenCounter == 0)
+        {
+            btnLeft.SetActive(false);
+        }
+        else
+        {
+            btnLeft.SetActive(true);
+        }
+
+        if (screenCounter == maxScreenCounter)
+        {
+            btnRight.SetActive(false);
+        }
+        else
+        {
+            btnRight.SetActive(true);
+        }
+
+        if (btnFastLeft != null)
+        {
             if (screenCounter == 0)
             {
-                btnLeft.SetActive(false);
+                btnFastLeft.SetActive(false);
             }
             else
             {
-                btnLeft.SetActive(true);
-            }
-
+                btnFastLeft.SetActive(true);
+            }
+        }
+
+        if (btnFastRight != null)
+        {
             if (screenCounter == maxScreenCounter)
             {
-                btnRight.SetActive(false);
+                btnFastRight.SetActive(false);
             }
             else
             {
-                btnRight.SetActive(true);
-            }
+                btnFastRight.SetActive(true);
+            }
+        }
+
+        // Pages are shown one-based, from "1 / 800" to "800 / 800" with indexCount 7200.
+        if (pageText != null)
+        {
+            pageText.text = (screenCounter + 1).ToString() + " / " + (maxScreenCounter + 1).ToString();
         }
     }
 
@@ -144,6 +196,66 @@
         else
         {
             
+        }
+    }
+
+    public void Btn_FastLeft()
+    {
+        if (_refSoundManager != null)
+        {
+            _refSoundManager.ButtonClick();
+        }
+
+        // Moves back fastPageStep pages, stopping on the page holding UnlockedLevel when the jump
+        // would pass over it, and never going below page 0. On page 0 the click still plays, but
+        // the page stays.
+        if (screenCounter > 0)
+        {
+            int unlockedScreen = (GameConstants.UnlockedLevel - 1) / 9;
+            int target = screenCounter - fastPageStep;
+
+            if (screenCounter > unlockedScreen && target < unlockedScreen)
+            {
+                target = unlockedScreen;
+            }
+
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            screenCounter = target;
+            SetLevelsUI();
+        }
+    }
+
+    public void Btn_FastRight()
+    {
+        if (_refSoundManager != null)
+        {
+            _refSoundManager.ButtonClick();
+        }
+
+        // Moves forward fastPageStep pages, stopping on the page holding UnlockedLevel when the
+        // jump would pass over it, and never going past maxScreenCounter. On the last page the
+        // click still plays, but the page stays.
+        if (screenCounter < maxScreenCounter)
+        {
+            int unlockedScreen = (GameConstants.UnlockedLevel - 1) / 9;
+            int target = screenCounter + fastPageStep;
+
+            if (screenCounter < unlockedScreen && target > unlockedScreen)
+            {
+                target = unlockedScreen;
+            }
+
+            if (target > maxScreenCounter)
+            {
+                target = maxScreenCounter;
+            }
+
+            screenCounter = target;
+            SetLevelsUI();
         }
     }
 
